Upgrading a database that already holds requests does not work properly. Existing rows in Psd2Data, Applicants and ActingOnBehalfPersons all receive the same new Id, and existing MasterRequests rows all receive the same RequestId, so the migration can only cope with a nearly empty database and loses track of which request a master row belongs to. Existing rows in these four tables should come through the upgrade with distinct keys and still tied to their own request. Rolling back should likewise leave every master row on the request it belonged to. The resulting schema must stay as it is.

The migration adds a required Id to Psd2Data, Applicants and ActingOnBehalfPersons, and a required RequestId to MasterRequests, each with a default of 0. That default is harmless for a flag or a counter, but these columns identify rows. The three Id columns go on to become primary keys, and RequestId on MasterRequests is covered by a unique index, as the comment beside it says. The autoincrement annotation does not help, because it concerns rows inserted later without an Id, not rows that already carry an explicit 0.

Take a database with requests 7 and 12, each with one Psd2Data row. Today both rows get Id 0, and a primary key on that column cannot accept the second one. Two MasterRequests rows with Id 7 and 12 both get RequestId 0, which the unique index refuses. A single existing row is worse in a quiet way: it passes both uniqueness rules, but its RequestId of 0 most likely names no request at all, so the master row is cut loose from its owner.

The right values are already in each table. In the three detail tables the request column was the primary key until this migration, so its values are unique and not null, and by this stage it carries the name RequestId. Copying it into Id gives 7 and 12 in the example. For MasterRequests the direction is the other way round: its Id has been the request's id so far, so copying Id into RequestId also gives 7 and 12 and restores the link exactly.

I could number the detail rows from 1 instead, but that needs a more elaborate statement and gains nothing, since a surrogate key only has to be distinct. Dropping the default of 0 is no answer either, because a required column added to a table with rows needs some value. A plain SQL update straight after each column appears is the smallest step that leaves column types, defaults and constraints alone. I write the identifiers without quotes so that a misspelt name fails as an unknown column, where SQLite may read a double-quoted one as a string.

Position matters. Each copy has to follow the addition of its column and precede the point where the key or index is built on it. On SQLite the provider carries out key changes by rebuilding the table, and it probably logs a warning that raw SQL runs while a rebuild is pending. That is acceptable here: the updates only touch columns that exist both before and after the rebuild, so the rebuild simply picks up the corrected values. The generated script is still worth reading once to confirm that order.

The rollback has a matching gap for MasterRequests. Once Id is generated, a new master row may have Id 13 while belonging to request 20. Down drops RequestId and rebuilds the link on Id, so today that row ends up pointing at request 13, or at nothing. Setting Id from RequestId before the column goes puts it back on 20. The three detail tables need no such step, because they keep their request value and lose the extra Id.

A direct assignment to Id could collide midway, though. With one row at Id 1 for request 2 and another at Id 2 for request 1, writing 2 into the first row meets the second row's key. I therefore go through negative values: the rows become -2 and -1, then 2 and 1. This relies on ids being positive, which holds for generated keys.

On an empty database every update touches no rows, so a fresh install behaves as before, and a database that has already passed this migration does not run Up again. A test should migrate a database with at least two requests and check that the detail Ids are distinct and each RequestId is right. It should then insert a master row whose Id differs from its request, roll back, and check that Id equals the request id, including the swapped pair above.

@@ -267,6 +267,12 @@
                 defaultValue: 0)
                 .Annotation("Sqlite:Autoincrement", true);
 
+            // The default puts the same Id of 0 in every existing row, which a primary key cannot
+            // hold twice. RequestId was the key until now, so its values are unique and are taken
+            // over as the Id. The same copy follows for Applicants and ActingOnBehalfPersons.
+            migrationBuilder.Sql(
+                "UPDATE Psd2Data SET Id = RequestId;");
+
             // MasterRequests keeps its Id column, but SQLite now generates it, because the row is
             // tied to its request through the new RequestId column instead of sharing the
             // request's id.
@@ -345,6 +351,12 @@
                 nullable: false,
                 defaultValue: 0);
 
+            // Existing rows still have the id of their request as their own Id, so copying it
+            // replaces the default of 0 and keeps each row tied to the same request. This has to
+            // happen before the unique index on RequestId is created.
+            migrationBuilder.Sql(
+                "UPDATE MasterRequests SET RequestId = Id;");
+
             migrationBuilder.AddColumn<int>(
                 name: "State",
                 table: "MasterRequests",
@@ -362,6 +374,11 @@
                 defaultValue: 0)
                 .Annotation("Sqlite:Autoincrement", true);
 
+            // Existing applicants take their former key, now named RequestId, as their Id, so that
+            // no two rows share the default of 0 when the new primary key is built.
+            migrationBuilder.Sql(
+                "UPDATE Applicants SET Id = RequestId;");
+
             // These Address_ columns hold, inside Applicants, the same five fields that the
             // dropped ApplicantsAddresses table held in its own rows.
             migrationBuilder.AddColumn<string>(
@@ -417,6 +434,11 @@
                 nullable: false,
                 defaultValue: 0)
                 .Annotation("Sqlite:Autoincrement", true);
+
+            // Existing rows take their former key as their Id here too, which leaves all three
+            // tables with distinct Ids before the keys are added.
+            migrationBuilder.Sql(
+                "UPDATE ActingOnBehalfPersons SET Id = RequestId;");
 
             // The three re-keyed tables get their primary key on the new Id. IdPDocuments is
             // created after this step because its foreign key targets Applicants.Id, which must be
@@ -888,6 +910,15 @@
                 name: "QscdSpecification",
                 table: "MasterRequests");
 
+            // Rows inserted after Up have a generated Id that need not match their request, so
+            // every Id is set back to the request id while RequestId still exists. Going through
+            // negative values keeps a row from taking an Id that another row still holds.
+            migrationBuilder.Sql(
+                "UPDATE MasterRequests SET Id = -RequestId;");
+
+            migrationBuilder.Sql(
+                "UPDATE MasterRequests SET Id = -Id;");
+
             // MasterRequests loses RequestId here. Its index was dropped above, and the link back
             // to Requests is rebuilt on Id at the end.
             migrationBuilder.DropColumn(
